The rumble tests only look at the most recent low and high values any virtual stick received. They cannot tell which stick was shaken, whether an extra request was sent on the way, or whether a detached stick was still asked to rumble, and values from one test survive into the next. We want rumble checks to be exact per device: the precise requests each stick received, in order, and nothing on its neighbours, including when one has no motors or has been unplugged. With several identical pads connected, shaking the wrong one should fail the tests.

The rumble callback today writes each request into two static ints, one for low and one for high. Those two numbers are all a test can read back. They answer one question, what the last request was, and they answer it for the whole process and not for a particular stick.

That hides the mistake that matters most with more than one pad connected. Suppose two sticks are attached with rumble and a test sends 0x1111 and 0x2222 to the first. The fields read 0x1111 and 0x2222 whether the request arrived at the first stick, at the second, or at both. A wrapper that addressed the wrong device would pass.

The fields also lose history. The present rumble test sends 0x1234 and 0xABCD, compares, stops, and compares with 0 and 0. If starting the rumble delivered some other request just before the right one, the second would overwrite the first and the comparison would still hold. Only the final value of each step is pinned.

The starting value of -1 is meant to expose a callback that never ran, but it works only until the first request in the process. The fields are static and only the callback writes them, so nothing puts -1 back. A later test that expected silence could not use them safely: it might find 0 and 0 left over from a test that ran earlier. That is probably why the test for a detached device checks that the call returns false but says nothing about whether the stick was asked anyway.

The header comment gives the reason for the static fields: an unmanaged function pointer cannot reach the test instance. That is true of the pointer alone, but the callback already receives a userdata argument and ignores it. SDL passes back whatever the descriptor carries there, so each stick can hand the callback a route to its own managed object. No static state is needed.

I therefore give every stick its own list of requests. When rumble is wanted, the attach helper allocates a GCHandle for that list and stores its integer form in the descriptor's userdata. The callback turns it back into the handle and appends the low and high pair. The lists are kept in a dictionary under the SDL id, so a test looks up the history of exactly the stick it attached.

I considered resetting the two fields in each test. That would cure the leftovers but not the identity problem or the lost history. A static dictionary would not help either, because the callback is given no joystick id to use as a key. Changing the helper's rumble parameter or its return type would also work, but every test that attaches a stick through the helper would have to follow, including ones that have nothing to do with rumble. Keeping the bool leaves them alone.

Lifetime needs care. A normal handle keeps the list alive and is never released by itself, so the handles have to be freed. SDL may still call back while a stick is attached, for instance to end a rumble when a device is closed. Dispose therefore frees the handles only after the loop that detaches the sticks, the same order the name buffers already follow. The handle is also recorded as soon as it is allocated, so a failed attach does not leak it.

The callback must not throw, because an exception leaving an unmanaged entry point ends the process. It dereferences userdata without a check, which is sound only because the helper sets userdata and the callback pointer together in the same branch. A stick attached without rumble gets neither, and its list simply stays empty.

The existing rumble test becomes stricter. Before the first request the list has to be empty, so opening the device and asking whether it has rumble must send nothing. After the start it holds exactly 0x1234 with 0xABCD, and after the stop exactly that pair followed by 0 and 0. Every outcome the old comparisons rejected is still rejected, and extra requests now fail too.

The central new case uses two pads that the helper describes identically. With 0x1111 and 0x2222 sent to the first, the first list has one entry and the second is empty. After 0x3333 and 0x4444 go to the second, each list holds only its own pair. Stopping the first then adds 0 and 0 to the first list alone. A stop that reached both pads would show up as a second entry on the neighbour.

A pad without motors deserves a case beside one that has them. It should report no rumble, refuse the request, and leave the neighbour's list empty. I expect the refusal because SDL treats rumble on such a virtual stick as unsupported and the wrapper probably hands that result on; this is the one expectation worth confirming when the tests first run.

For removal, the present test gains the missing half: the call returns false and the list is empty, so nothing was delivered behind the refusal. A second case detaches one of two pads after it has taken 0x0101 and 0x0202. A later request for 0x0303 and 0x0404 must fail and leave that list at its single entry, while the other pad is still attached and takes 0x0505 and 0x0606 as its first and only request.

The comparisons are on whole lists, which assumes SDL does not repeat a request in the middle of a test. As I understand it, SDL does resend a running rumble, but only after a couple of seconds and while it updates joysticks, and these tests finish well before that. The comments that describe the static fields stop being true with this design, so the header, the callback's summary and the helper's summary all have to explain the per-stick lists instead.

@@ -2,9 +2,9 @@
  * Checks SdlDeviceWrapper, SdlKeyboardWrapper and DeviceDiscovery against SDL virtual joysticks,
  * which SDL reports like real controllers. Each test attaches a stick through Attach or its own
  * descriptor, sets controls with SDL's virtual-joystick calls, calls SdlEventPump.UpdateDevices or
- * Pump so SDL takes them in, and then reads the result through the wrapper. _attached and _names
- * hold what each test created, and Dispose detaches and frees them. The rumble callback writes to
- * static fields because an unmanaged function pointer cannot reach the test instance.
+ * Pump so SDL takes them in, and then reads the result through the wrapper. _attached, _names and
+ * _rumbleHandles hold what each test created, and Dispose detaches and frees them. The rumble
+ * callback has to be static, so each stick gives it a handle to that stick's own request list.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,10 +21,20 @@
 public sealed unsafe class SdlDeviceTests : IDisposable
 {
     /// <summary>
-    /// Written only by OnRumble. They start at -1 so that a callback that never ran cannot pass for
-    /// a request of 0.
-    /// </summary>
-    private static int s_rumbleLow = -1, s_rumbleHigh = -1;
+    /// One rumble request as SDL handed it to a stick.
+    /// </summary>
+    private readonly record struct RumbleRequest(ushort Low, ushort High);
+
+    /// <summary>
+    /// Every rumble request each stick from Attach has received, oldest first, by SDL id. The list
+    /// of a stick that was never asked to rumble is empty.
+    /// </summary>
+    private readonly Dictionary<uint, List<RumbleRequest>> _rumbles = new();
+    /// <summary>
+    /// Handles through which OnRumble finds those lists. SDL can call back for as long as a stick
+    /// is attached, so they are freed only in Dispose after every stick on _attached is detached.
+    /// </summary>
+    private readonly List<GCHandle> _rumbleHandles = new();
     /// <summary>
     /// Sticks still attached at Dispose. A test that detaches one itself removes it here so it is
     /// not detached a second time.
@@ -44,19 +54,19 @@
 
     /// <summary>
     /// The attribute lets &amp;OnRumble be a cdecl function pointer that SDL can call. A method
-    /// with it cannot take a closure, so it reports through the static fields.
+    /// with it cannot take a closure, so userdata carries the handle of the stick's request list.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     private static SDLBool OnRumble(nint userdata, ushort low, ushort high)
     {
-        s_rumbleLow = low;
-        s_rumbleHigh = high;
+        var requests = (List<RumbleRequest>)GCHandle.FromIntPtr(userdata).Target!;
+        requests.Add(new RumbleRequest(low, high));
         return true;
     }
 
     /// <summary>
     /// Attaches a virtual stick with the given type and control counts and returns its SDL id. When
-    /// rumble is true, rumble requests go to OnRumble.
+    /// rumble is true, OnRumble adds the stick's rumble requests to its list in _rumbles.
     /// </summary>
     private SDL_JoystickID Attach(SDL_JoystickType type, int axes, int buttons, int hats, bool rumble)
     {
@@ -73,12 +83,20 @@
         nint name = Marshal.StringToCoTaskMemUTF8("Test stick");
         _names.Add(name);
         desc.name = (byte*)name;
+        var requests = new List<RumbleRequest>();
         if (rumble)
+        {
+            // OnRumble relies on userdata, so the two are always set together.
+            GCHandle handle = GCHandle.Alloc(requests);
+            _rumbleHandles.Add(handle);
+            desc.userdata = GCHandle.ToIntPtr(handle);
             desc.Rumble = &OnRumble;
+        }
         SDL_JoystickID id = SDL_AttachVirtualJoystick(&desc);
         // SDL returns id 0 when the attach fails.
         Assert.True((uint)id != 0, SDL_GetError());
         _attached.Add(id);
+        _rumbles.Add((uint)id, requests);
         return id;
     }
 
@@ -196,10 +214,56 @@
         Assert.True(device.Open());
         Assert.True(device.HasRumble);
 
+        // Opening the device and asking for its abilities must not shake it.
+        List<RumbleRequest> requests = _rumbles[(uint)id];
+        Assert.Empty(requests);
         Assert.True(device.SetRumble(0x1234, 0xABCD));
-        Assert.Equal((0x1234, 0xABCD), (s_rumbleLow, s_rumbleHigh));
+        Assert.Equal(new[] { new RumbleRequest(0x1234, 0xABCD) }, requests);
         Assert.True(device.StopRumble());
-        Assert.Equal((0, 0), (s_rumbleLow, s_rumbleHigh));
+        Assert.Equal(new[] { new RumbleRequest(0x1234, 0xABCD), new RumbleRequest(0, 0) }, requests);
+    }
+
+    [Fact]
+    public void Rumble_reaches_only_the_device_it_was_sent_to()
+    {
+        // Attach describes both pads identically, so only the SDL id tells them apart.
+        SDL_JoystickID firstId = Attach(SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMEPAD, axes: 6, buttons: 15, hats: 0, rumble: true);
+        SDL_JoystickID secondId = Attach(SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMEPAD, axes: 6, buttons: 15, hats: 0, rumble: true);
+        using var first = new SdlDeviceWrapper((uint)firstId);
+        using var second = new SdlDeviceWrapper((uint)secondId);
+        Assert.True(first.Open());
+        Assert.True(second.Open());
+        List<RumbleRequest> toFirst = _rumbles[(uint)firstId];
+        List<RumbleRequest> toSecond = _rumbles[(uint)secondId];
+
+        Assert.True(first.SetRumble(0x1111, 0x2222));
+        Assert.Equal(new[] { new RumbleRequest(0x1111, 0x2222) }, toFirst);
+        Assert.Empty(toSecond);
+
+        Assert.True(second.SetRumble(0x3333, 0x4444));
+        Assert.Equal(new[] { new RumbleRequest(0x1111, 0x2222) }, toFirst);
+        Assert.Equal(new[] { new RumbleRequest(0x3333, 0x4444) }, toSecond);
+
+        // Stopping the first pad leaves the second one running.
+        Assert.True(first.StopRumble());
+        Assert.Equal(new[] { new RumbleRequest(0x1111, 0x2222), new RumbleRequest(0, 0) }, toFirst);
+        Assert.Equal(new[] { new RumbleRequest(0x3333, 0x4444) }, toSecond);
+    }
+
+    [Fact]
+    public void A_gamepad_without_motors_takes_no_rumble_and_passes_none_to_its_neighbour()
+    {
+        SDL_JoystickID plainId = Attach(SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMEPAD, axes: 6, buttons: 15, hats: 0, rumble: false);
+        SDL_JoystickID neighbourId = Attach(SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMEPAD, axes: 6, buttons: 15, hats: 0, rumble: true);
+        using var plain = new SdlDeviceWrapper((uint)plainId);
+        using var neighbour = new SdlDeviceWrapper((uint)neighbourId);
+        Assert.True(plain.Open());
+        Assert.True(neighbour.Open());
+
+        Assert.False(plain.HasRumble);
+        Assert.True(neighbour.HasRumble);
+        Assert.False(plain.SetRumble(0x5555, 0x6666));
+        Assert.Empty(_rumbles[(uint)neighbourId]);
     }
 
     [Fact]
@@ -217,6 +281,30 @@
         Assert.False(device.IsAttached);
         Assert.Null(device.GetCurrentState());
         Assert.False(device.SetRumble(1, 1));
+        // The refused request was not delivered either.
+        Assert.Empty(_rumbles[(uint)id]);
+    }
+
+    [Fact]
+    public void A_device_that_leaves_does_not_take_its_neighbours_rumble_with_it()
+    {
+        SDL_JoystickID leaverId = Attach(SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMEPAD, axes: 6, buttons: 15, hats: 0, rumble: true);
+        SDL_JoystickID stayerId = Attach(SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMEPAD, axes: 6, buttons: 15, hats: 0, rumble: true);
+        using var leaver = new SdlDeviceWrapper((uint)leaverId);
+        using var stayer = new SdlDeviceWrapper((uint)stayerId);
+        Assert.True(leaver.Open());
+        Assert.True(stayer.Open());
+        Assert.True(leaver.SetRumble(0x0101, 0x0202));
+
+        SDL_DetachVirtualJoystick(leaverId);
+        _attached.Remove(leaverId);
+        SdlEventPump.Pump();
+
+        Assert.False(leaver.SetRumble(0x0303, 0x0404));
+        Assert.Equal(new[] { new RumbleRequest(0x0101, 0x0202) }, _rumbles[(uint)leaverId]);
+        Assert.True(stayer.IsAttached);
+        Assert.True(stayer.SetRumble(0x0505, 0x0606));
+        Assert.Equal(new[] { new RumbleRequest(0x0505, 0x0606) }, _rumbles[(uint)stayerId]);
     }
 
     [Fact]
@@ -298,10 +386,12 @@
 
     public void Dispose()
     {
-        // The sticks are detached before their name buffers are freed.
+        // The sticks are detached before their name buffers and rumble handles are freed.
         foreach (var id in _attached)
             SDL_DetachVirtualJoystick(id);
         foreach (var name in _names)
             Marshal.FreeCoTaskMem(name);
+        foreach (var handle in _rumbleHandles)
+            handle.Free();
     }
 }
